While an operation runs, the status pill shows only a turning arc and one line of text. It looks the same after three seconds as after three minutes, so a user cannot tell a slow operation from one that has only just started. Once an operation has run for ten seconds, the pill should also show how long it has been running, live, in both the inline and the floating form. Short operations and finished results should look as they do now. The operation text callers set must stay untouched, and a floating pill must still fit and stay placed as it widens.

The pill says that something is happening, but not for how long. While the phase is Busy, the only thing that moves by itself is the arc: the spinner tick advances `_angle` by 30 degrees every 90 ms and invalidates. A full turn takes about a second, so the picture repeats forever and carries no information about duration. A page fetch that has hung and one that has just begun look alike.

The information is also not kept anywhere. `Begin` resets the phase, the tone, the emphasis and `_endedAt`, but it notes no start moment. So the first need is a clock that restarts with each operation. I use a `Stopwatch` and not a second `DateTime` beside `_endedAt`, because a duration taken from wall time jumps when the system clock is corrected, and a running time that leaps or goes negative is worse than none.

The obvious shortcut is to add the seconds to `Text`. I reject it, because `Text` belongs to the caller: `Begin` also copies it to `AccessibleDescription`, and anyone reading the control's text expects to get back what was passed. A text that changes every second would probably also make a screen reader noisy. So the running time is a separate string, `_elapsed`, which only measuring and painting know about.

Nor do I leave it to the callers to send new text every second. The dialogs and pages that own a pill would each need their own timer for the same job. Here the spinner timer already runs at a finer grain than a second, so it can refresh the label as well. A fourth timer would add one more thing to start, stop and dispose for no gain. The header comment says that this timer turns the spinner, so it has to mention the second duty.

The label appears from ten seconds on. Most operations are probably shorter, and a counter flickering up for a moment would only distract. Ten also has a practical merit: the label starts with two digits, so its length does not change again until the first full minute. `ElapsedLabel` takes a `TimeSpan` and returns an empty string below the limit, "12초" at twelve seconds and "1분 05초" at sixty-five. Being static and free of the clock, it can be checked without waiting.

Width is the delicate part. In floating mode the control sizes itself to its content, so a longer label needs a new fit, and the container has to hear of it through `PlacementNeeded`. Fitting on each of the eleven or so ticks per second would rebuild the clip region and bother the container for nothing. `UpdateElapsed` therefore returns at once when the label has not changed, and asks for a fit only when the length of the label changes.

For that to be safe, the width must depend on the length alone. `ElapsedSpace` measures the label with every digit replaced by 0, so "11초" and "48초" reserve the same room and the pill does not tremble each second. In a font whose digits differ in width, another digit could be slightly wider than 0. The rectangle I draw into includes the gap in front of the label and aligns right, so such a pixel or two spills into the gap and is not cut.

The present code spells out the horizontal layout three times. `FitFloating` adds up its own `gap`, `pad` and `iconGap`, `PillBounds` adds up locals with similar names but other meanings, and the paint code picks its own `pad`, `iconSize` and `iconGap`. In `PillBounds`, for instance, `iconGap` is the outer margin and `pad` is really the icon size. The sums agree today, but a new term would have to be put into all three by hand, and one slip would mean clipped text.

So I give the metrics one home: `EdgePad`, `IconSize` and `IconGap` choose by `_floating`, and `ContentWidth` holds the single sum, with the space for the running time in it. The numbers are the ones in use now: 18, 16 and 9 for the floating form, 10, 14 and 7 for the inline one, each scaled as before. With no label, `ElapsedSpace` gives 0 and both widths come out exactly as they do today.

Take scale 1 and a text 200 wide. The inline pill is 10+14+7+200+10+1 = 242 wide now, and it stays 242 for the first ten seconds. If the label "12초" measures 30, the new width at twelve seconds is 242+10+30 = 282, and since the pill is right-aligned it grows to the left. The floating pill is 262 now and becomes 302. Under the present lines both keep their old width however long the work takes.

The width cap still holds. With a parent 300 wide, the floating limit at scale 1 is 252, which leaves 191 for text after margins and icon. The label takes its 40 from the right end and the operation text gets 151, ending in an ellipsis. I prefer that order because the caller's text changes rarely and its beginning usually says enough, whereas half a number says nothing. If the room is not larger than the label's space, the label is not drawn and the text keeps everything.

The end of an operation needs care as well. The time should vanish as soon as the phase is no longer Busy, whichever way that happens. Instead of having each way out clear the string, `ShownElapsed` returns it only while the phase is Busy, and both measuring and painting go through it. A result therefore gets the same width and the same look as now. Starting anew is different: `Begin` may arrive while an earlier operation is still running, so it restarts the clock and empties the label, and the second operation does not inherit the first one's minutes.

If the UI thread is busy for a while, no tick arrives and the label stands still, just as the arc does. The next tick reads the stopwatch and jumps to the right value, since nothing is counted per tick. A container that repositions the pill on `PlacementNeeded` now gets that event in the middle of an operation, not only in answer to a call. The handlers probably just compute a location, but it is worth checking that none of them assumes an operation has just begun.

Tests should pin `ElapsedLabel` at its borders: empty at 9.9 seconds, "10초" at 10, "59초" at 59, "1분 00초" at 60 and "60분 00초" at an hour. For the control itself, a busy pill right after `Begin` should have the same `PillBounds` as before for the same text, and `Text` should equal what was passed. A slower check can hold a floating pill busy past ten seconds and assert that it grows once, raises `PlacementNeeded` once for that, and returns to its plain width when it finishes with the same text.

@@ -3,7 +3,8 @@
  * tone glyph or a muted dot, followed by one line of text. Begin increments an operation counter
  * and returns it. Progress and Finish act only when passed that same number while the phase is
  * Busy, so updates from a superseded operation are dropped. Three timers share this state: one
- * turns the spinner, one ends the post-finish emphasis, and one hides the floating pill. In
+ * turns the spinner and refreshes the running time shown after the text of a long operation, one
+ * ends the post-finish emphasis, and one hides the floating pill. In
  * floating mode the control sizes itself to its text, clips to a pill region, lets clicks through,
  * and raises PlacementNeeded so its container can reposition it.
  */
@@ -19,6 +20,13 @@
     internal const int EmphasisMs = 1200;
     internal const int DoneShownMs = 1800; // 오류/경고가 아닌 완료 결과가 pill에 머무는 시간
     internal const int FailureShownMs = 4500; // 오류·경고 결과는 조금 더 머문다
+    internal const int ElapsedShownAfterSeconds = 10; // 이 시간 이상 걸리는 작업에만 경과 시간을 덧붙인다
+
+    // Restarted by Begin. A Stopwatch keeps the shown time right when the system clock is changed.
+    private readonly System.Diagnostics.Stopwatch _running = new System.Diagnostics.Stopwatch();
+    // Running time as of the last spinner tick, or "" while the operation is still short. Read it
+    // through ShownElapsed, which hides it outside Busy.
+    private string _elapsed = "";
 
     private readonly System.Windows.Forms.Timer _spin;
     private readonly System.Windows.Forms.Timer _emphasis;
@@ -48,7 +56,7 @@
       AccessibleName = "작업 상태";
       _spin = new System.Windows.Forms.Timer(); _spin.Interval = 90;
       // Advances 30 degrees every 90 ms, so a full turn takes 12 ticks, about 1.08 s.
-      _spin.Tick += delegate { _angle = (_angle + 30) % 360; Invalidate(); };
+      _spin.Tick += delegate { _angle = (_angle + 30) % 360; UpdateElapsed(); Invalidate(); };
       _emphasis = new System.Windows.Forms.Timer(); _emphasis.Interval = EmphasisMs;
       _emphasis.Tick += delegate { _emphasis.Stop(); _emphasized = false; Invalidate(); };
       _hide = new System.Windows.Forms.Timer(); _hide.Interval = DoneShownMs;
@@ -94,15 +102,14 @@
     // 표시 모드에서 텍스트에 맞춰 크기를 정하고 둥근 pill 모양으로 영역을 자른다.
     private void FitFloating() {
       if (!_floating) return;
-      int pad = Theme.S(16), gap = Theme.S(18), iconGap = Theme.S(9);
       // Empty text is measured as a single space so the height still follows the font.
       Size sz = TextRenderer.MeasureText(string.IsNullOrEmpty(Text) ? " " : Text, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
       // Caps width at the parent width minus 48, clamped to 220–680 scaled; at scale 1, a parent
       // 500 wide gives 452 and one 200 wide gives 220. With no parent the cap is 560.
       int maxW = Parent == null ? Theme.S(560) : Math.Max(Theme.S(220), Math.Min(Theme.S(680), Parent.ClientSize.Width - Theme.S(48)));
-      // At scale 1, text 200 wide gives 18+16+9+200+18+1 = 262 wide, and the height is never under
-      // 44.
-      Size want = new Size(Math.Min(maxW, gap + pad + iconGap + sz.Width + gap + 1), Math.Max(Theme.S(44), sz.Height + Theme.S(22)));
+      // At scale 1, text 200 wide gives 18+16+9+200+18+1 = 262 wide, plus the running time once it
+      // is shown, and the height is never under 44.
+      Size want = new Size(Math.Min(maxW, ContentWidth(sz.Width)), Math.Max(Theme.S(44), sz.Height + Theme.S(22)));
       if (Size != want) Size = want;
       using (var p = new GraphicsPath()) {
         // Each end is a half circle whose diameter equals the height, which makes the ends fully
@@ -142,6 +149,9 @@
       _tone = StatusTone.Neutral;
       _emphasized = false;
       _endedAt = DateTime.MinValue;
+      // A Begin during Busy starts a new operation, so its running time starts from zero too.
+      _elapsed = "";
+      _running.Restart();
       _emphasis.Stop();
       Text = text ?? "";
       AccessibleDescription = Text;
@@ -229,13 +239,54 @@
       if (_phase == OperationPhase.Idle || string.IsNullOrEmpty(Text)) return Rectangle.Empty;
       // 표시 모드(Floating)는 자기 크기를 그대로 채운다.
       if (_floating) return new Rectangle(0, 0, Width, Height);
-      int pad = Theme.S(14), iconGap = Theme.S(10), textGap = Theme.S(7);
       Size sz = TextRenderer.MeasureText(Text, Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
       // Non-floating pill is right-aligned and vertically centred; at scale 1, text 15 high gives
       // max(28, 27) = 28, capped by the control height.
       int h = Math.Min(Height, Math.Max(Theme.S(28), sz.Height + Theme.S(12)));
-      int w = Math.Min(Width, iconGap + pad + textGap + sz.Width + iconGap + 1);
+      int w = Math.Min(Width, ContentWidth(sz.Width));
       return new Rectangle(Width - w, (Height - h) / 2, w, h);
+    }
+
+    // 가로 배치 값. 폭 계산과 그리기가 같은 값을 쓴다.
+    private int EdgePad { get { return _floating ? Theme.S(18) : Theme.S(10); } }
+    private int IconSize { get { return _floating ? Theme.S(16) : Theme.S(14); } }
+    private int IconGap { get { return _floating ? Theme.S(9) : Theme.S(7); } }
+
+    // 주어진 폭의 텍스트를 잘리지 않게 담는 데 필요한 pill 전체 폭.
+    private int ContentWidth(int textWidth) {
+      return EdgePad + IconSize + IconGap + textWidth + ElapsedSpace() + EdgePad + 1;
+    }
+
+    // 경과 시간은 작업 진행 중에만 보인다.
+    private string ShownElapsed { get { return _phase == OperationPhase.Busy ? _elapsed : ""; } }
+
+    // Width of the running time including the gap before it, or 0 while none is shown.
+    private int ElapsedSpace() {
+      if (ShownElapsed.Length == 0) return 0;
+      // Every digit is measured as 0, so the width depends only on the length of the label and the
+      // pill does not change size each second.
+      char[] cells = ShownElapsed.ToCharArray();
+      for (int i = 0; i < cells.Length; i++) if (char.IsDigit(cells[i])) cells[i] = '0';
+      Size sz = TextRenderer.MeasureText(new string(cells), Font, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+      return Theme.S(10) + sz.Width;
+    }
+
+    // 경과 시간 문구. 기준 시간보다 짧으면 빈 문자열이다.
+    internal static string ElapsedLabel(TimeSpan running) {
+      int seconds = (int)running.TotalSeconds;
+      if (seconds < ElapsedShownAfterSeconds) return "";
+      if (seconds < 60) return seconds + "초";
+      return (seconds / 60) + "분 " + (seconds % 60).ToString("00") + "초";
+    }
+
+    // Called on every spinner tick; the caller repaints.
+    private void UpdateElapsed() {
+      string label = ElapsedLabel(_running.Elapsed);
+      if (label == _elapsed) return;
+      // Only a change of length changes the width, so the floating pill is refitted only then.
+      bool refit = label.Length != _elapsed.Length;
+      _elapsed = label;
+      if (refit) FitFloating();
     }
 
     protected override void OnPaint(PaintEventArgs e) {
@@ -261,8 +312,7 @@
       Theme.FillRound(g, fill, body, radius);
       // Floating pills get a stronger, thicker border than the inline one.
       Theme.DrawRound(g, Theme.Blend(parent, accent, _floating ? (Theme.IsDark ? 70 : 60) : (_emphasized ? (Theme.IsDark ? 60 : 50) : (Theme.IsDark ? 40 : 30))), body, radius, _floating ? Math.Max(1f, Theme.Sf(1.5f)) : 1f);
-      int iconSize = _floating ? Theme.S(16) : Theme.S(14);
-      int pad = _floating ? Theme.S(18) : Theme.S(10), iconGap = _floating ? Theme.S(9) : Theme.S(7);
+      int iconSize = IconSize, pad = EdgePad, iconGap = IconGap;
       RectangleF icon = new RectangleF(r.Left + pad, r.Top + (r.Height - iconSize) / 2f, iconSize, iconSize);
       Color iconColor = StatusToneLabel.IconColor(_tone, fill);
       if (_phase == OperationPhase.Busy) {
@@ -278,6 +328,14 @@
       g.SmoothingMode = SmoothingMode.None;
       // Text width is clamped to at least 1 so a narrow pill never yields a negative rectangle.
       Rectangle tr = new Rectangle(r.Left + pad + iconSize + iconGap, r.Top, Math.Max(1, r.Width - pad*2 - iconSize - iconGap), r.Height);
+      // The running time keeps the right end and the operation text gives way to it. When there is
+      // no room for both, only the operation text is drawn.
+      int elapsedSpace = ElapsedSpace();
+      if (elapsedSpace > 0 && tr.Width > elapsedSpace) {
+        Rectangle er = new Rectangle(tr.Right - elapsedSpace, tr.Top, elapsedSpace, tr.Height);
+        TextRenderer.DrawText(g, ShownElapsed, Font, er, Theme.Muted, TextFormatFlags.Right | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+        tr.Width -= elapsedSpace;
+      }
       // EndEllipsis truncates text that exceeds the width cap set in FitFloating or PillBounds.
       TextRenderer.DrawText(g, Text, Font, tr, Theme.Text, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
     }
